The friend ranking row keeps two full copies of its score, sort-key and vehicle display, one for the normal game mode and one for fighter mode, though the two differ only in which scores and car they read. The choice between the pass and PVP buttons is likewise written out twice. A change to any of these rules has to be made in both places, or the ranking drifts between modes or after scrolling. Keep each rule in a single place. Rows must look, sort and respond exactly as they do today in either mode.

Reflesh decides which data a row displays. If the close tag for the fighter-mode display is set, or MenuFriend.m_IsFighter is false, it calls RefreshNormalGameModeFriendItem; otherwise it calls RefreshFighterGameModeFriendItem. The decision is small and clear. The trouble lies in what follows it, because each branch leads to a method that carries its own version of the whole score and vehicle presentation.

The normal method reads three things from m_VisibleInfo: this week's best single-game score, last week's, and the vehicle used this week. Everything else in it is presentation: which labels are active, the score colour, the key written into name, the car icon and the class sprite. The fighter method starts by reading two main-weapon high scores, and its car comes from dwCarID. Its own summary says it uses the same layout and key rules as the normal refresh, which describes a single routine with different inputs.

That makes the cause plain: the mode is chosen too late. It is baked into field accesses inside the method bodies, so the bodies cannot be shared. If the three values are picked where the mode is already decided, the rest has no need to know about modes at all. I therefore want one method taking this week's score, last week's score and the car id, called from both branches of the existing condition in Reflesh.

I keep the fighter body and drop the normal one. The fighter version already works on locals, thisWeekScore, lastWeekHighScore and carId, so turning those into parameters of the same names leaves the statements that use them untouched. The normal version repeats long m_VisibleInfo accesses wherever it uses a score or the vehicle id, nests the last-week case one level deeper and writes name through six separate assignments. Starting from it would mean rewriting most of it to reach the same place.

Another route would be to leave both methods standing and pull out small helpers for the score labels, the key and the class sprite. That spreads one layout over several methods and still leaves two callers that must invoke them in step. A flag parameter saying whether this is fighter mode would be worse, since the method would then have to repeat the choice Reflesh has just made. Passing plain values is the smallest interface that covers both cases.

The sort key is the part I am most careful with, because it is written into the GameObject's name and the order of rows presumably depends on it. Take a friend with a normal score of 1234 this week. The present lines compute 1234 * 10 and set name to 12340; on the local player's own row they add 1 and give 12341. The shared method is called with 1234 as thisWeekScore, enters the same thisWeekScore > 0 case, and follows the documented rule giving 12340 and 12341.

For a friend with nothing this week but 500 last week, the present normal lines hide Score, show lastWeekScore and lastScore, and write (500 - MaxScore) * 10 as the key, with 1 added for self. With neither score, the key is -MaxScore * 10, again plus 1 for self. These are the rules the retained summary spells out, and they have to hold for values from either mode. The self check still compares playerID with ssPlayerInfo.ID, so it does not need to become a fourth argument.

I declare the parameters as uint. The dw prefix suggests unsigned 32-bit fields, and playerID, which is filled from dwUID, is probably held the same way; the compiler will settle it, since a wider field would refuse to convert. I would not widen the score to long while I am here. This week's key is a multiplication done in the field's own type, and widening it would change the text produced for extremely large scores. That is a separate question from the duplication.

The vehicle half behaves the same way. The normal lines set the car icon only when m_ThingData contains the id, then choose FriendClass, FriendClassR or FriendClassT by vehicle type and append the rate, so rate 3 on an R-shape car yields FriendClassR3. An id absent from m_VehicleData is logged as a vehicle that does not exist. The shared lines do the same lookups with carId. The comment explaining the sprite names exists only in the normal copy, so I carry it over to the surviving lookup rather than lose it.

Reading the three values in Reflesh does not touch more data than before. The normal branch passes only the single-game fields, and the fighter branch only the fighter-mode fields, so neither reaches into the other mode's structures. The condition is evaluated as it is today, including its short circuit on the close tag. Its comment speaks of a normal layout, which stops being accurate once there is one layout, so I reword it to speak of the normal scores and vehicle.

The second repetition is the button pair. When ActiveChildren shows an active row, it turns m_ButtonPass off and m_ButtonPVP on if MenuFriend.m_IsShowPVP is set, and the reverse otherwise. Reflesh carries the same ten lines. One is reached when a row comes into view and the other when its data is refreshed, so a change in only one would make the buttons depend on which ran last.

I move that choice into one small method with two calls: m_ButtonPass receives the negation of m_IsShowPVP, and m_ButtonPVP receives the flag itself. With the flag true, the present lines pass false and then true; the new lines pass the same values in the same order. With it false, both versions pass true and then false. The surrounding guards stay with their callers, because they differ: ActiveChildren also requires bFlag, while Reflesh only asks whether gameObject is active.

For callers nothing moves. MenuFriend calls item.Init with the friend's info and page index, and item.Reflesh directly, and neither signature changes. The two refresh methods that disappear are private, so ordinary code elsewhere cannot call them. Unity can invoke private methods by name string, though, so a search for the two old names in strings still has to be done before I rely on that.

A test should feed the same numbers through both modes and compare rows: a this-week score, a last-week score only, and no score at all, each for the local player and for a friend, checking name, the active labels and the class sprite. Different values in the normal and fighter fields of one record would catch a swapped argument, which is the likeliest slip with three parameters of the same type. For the buttons, toggling m_IsShowPVP and reaching the row both by refreshing it and by scrolling it back into view should give the same pair each time.

@@ -359,20 +359,21 @@
 			UpdateRank();
 			RequestDownloadPortrait();
 			
-			if( MenuFriend.m_IsShowPVP )
-			{
-				m_ButtonPass.SetActiveRecursively( false );
-				m_ButtonPVP.SetActiveRecursively( true );
-			}
-			else
-			{
-				m_ButtonPass.SetActiveRecursively( true );
-				m_ButtonPVP.SetActiveRecursively( false );
-			}
+			RefreshPassOrPVPButton();
 			
 			m_PVPTips.SetActiveRecursively( false );
 		}
     }
+
+	/// <summary>
+	/// Shows the PVP button while the menu is in PVP display, and the pass button otherwise. The
+	/// callers check that the row itself is active.
+	/// </summary>
+	void RefreshPassOrPVPButton()
+	{
+		m_ButtonPass.SetActiveRecursively( !MenuFriend.m_IsShowPVP );
+		m_ButtonPVP.SetActiveRecursively( MenuFriend.m_IsShowPVP );
+	}
 
 	/// <summary>
 	/// If culling had hidden the children, their snapshot states are put back before the snapshot
@@ -442,12 +443,16 @@
 		
 		selfTrans.FindChild("Name").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref m_VisibleInfo.szName) ;
 
-		// The normal layout is used when the tag closes the fighter-mode display or the menu is
-		// not in fighter mode.
+		// The normal scores and vehicle are used when the tag closes the fighter-mode display or
+		// the menu is not in fighter mode.
 		if( ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.ECTCT_DISABLE_DF_MODE_DISPLAY) || !MenuFriend.m_IsFighter )
-			RefreshNormalGameModeFriendItem();
+			RefreshGameModeFriendItem( m_VisibleInfo.dwMaxSingleGameScoreThisWeek,
+				m_VisibleInfo.dwMaxSingleGameScoreLastWeek,
+				m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek );
 		else
-			RefreshFighterGameModeFriendItem();
+			RefreshGameModeFriendItem( m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore,
+				m_VisibleInfo.stLastWeekDFModeVisibleInfo.dwMainWeaponHighScore,
+				m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID );
 		
 		m_OtherBackGround.SetActiveRecursively(false);
 		m_SelfBackGround.SetActiveRecursively(false);
@@ -470,16 +475,7 @@
 		
 		if( gameObject.active == true )
 		{
-			if( MenuFriend.m_IsShowPVP )
-			{
-				m_ButtonPass.SetActiveRecursively( false );
-				m_ButtonPVP.SetActiveRecursively( true );
-			}
-			else
-			{
-				m_ButtonPass.SetActiveRecursively( true );
-				m_ButtonPVP.SetActiveRecursively( false );
-			}
+			RefreshPassOrPVPButton();
 		}
 		
 		ReflashHeartOrPVP(m_VisibleInfo);
@@ -499,102 +495,11 @@
     /// marker, and stores a key in the name. The key is score*10 for this week, or (score -
     /// MaxScore)*10 for last week, which stays above -MaxScore*10 for no score; the local player
     /// adds 1. For example, 1234 this week gives 12340, or 12341 for self.
-    /// </summary>
-    void RefreshNormalGameModeFriendItem()
+    /// Both game modes share these rules; Reflesh passes the scores and car of the mode in use.
+    /// </summary>
+    void RefreshGameModeFriendItem(uint thisWeekScore, uint lastWeekHighScore, uint carId)
     {
 		bool bSelf = (playerID == ssPlayerInfo.ID);
-
-        #region Setup Score
-        if (m_VisibleInfo.dwMaxSingleGameScoreThisWeek > 0)
-        {
-            selfTrans.FindChild("Score").gameObject.SetActiveRecursively(true);
-            selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((int)m_VisibleInfo.dwMaxSingleGameScoreThisWeek);
-            selfTrans.FindChild("Score").GetComponent<UILabel>().color = new Color(79.0f / 255, 79.0f / 255, 79.0f/255);
-
-            selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(false);
-            selfTrans.FindChild("lastWeekScore").gameObject.SetActiveRecursively(false);
-            selfTrans.FindChild("lastScore").gameObject.SetActiveRecursively(false);
-
-
-            if (bSelf)
-                name = (m_VisibleInfo.dwMaxSingleGameScoreThisWeek * 10 + 1).ToString();
-            else
-                name = (m_VisibleInfo.dwMaxSingleGameScoreThisWeek * 10).ToString();
-        }
-        else
-        {
-            if (m_VisibleInfo.dwMaxSingleGameScoreLastWeek > 0)
-            {
-                selfTrans.FindChild("Score").gameObject.SetActiveRecursively(false);
-                selfTrans.FindChild("lastWeekScore").gameObject.SetActiveRecursively(true);
-                selfTrans.FindChild("lastScore").gameObject.SetActiveRecursively(true);
-                selfTrans.FindChild("lastScore").GetComponent<UILabel>().text = ssUtil.FmtNum((int)m_VisibleInfo.dwMaxSingleGameScoreLastWeek);
-
-
-                selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(false);
-
-
-                if (bSelf)
-                    name = ((m_VisibleInfo.dwMaxSingleGameScoreLastWeek - MaxScore) * 10 + 1).ToString();
-                else
-                    name = ((m_VisibleInfo.dwMaxSingleGameScoreLastWeek - MaxScore) * 10).ToString();
-            }
-            else
-            {
-                selfTrans.FindChild("Score").gameObject.SetActiveRecursively(false);
-                selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(true);
-
-                selfTrans.FindChild("lastWeekScore").gameObject.SetActiveRecursively(false);
-                selfTrans.FindChild("lastScore").gameObject.SetActiveRecursively(false);
-
-                if (bSelf)
-                    name = (-MaxScore * 10 + 1).ToString();
-                else
-                    name = (-MaxScore * 10).ToString();
-            }
-        }
-        #endregion
-
-        #region Setup CarIcon/PlayerClass
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek))
-        {
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek.ToString();
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
-        }
-        // The class sprite name is FriendClass, FriendClassR for R-shape cars or FriendClassT for
-        // transformers, followed by the rate; rate 3 on an R-shape car gives FriendClassR3.
-        if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek))
-        {
-            sbyte rate = ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-            Protocol.VEHICLE_TYPE type = ((Protocol.VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].bVehicleType);
-            string className = "FriendClass" + rate.ToString();
-            if (type == Protocol.VEHICLE_TYPE.VET_RSHAPE_CAR)
-            {
-                className = "FriendClassR" + rate.ToString();
-            }
-            else if (type == Protocol.VEHICLE_TYPE.VET_TRANSFOMER)
-            {
-                className = "FriendClassT" + rate.ToString();
-            }
-
-            selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = className;
-        }
-        else
-        {
-            ssLogger.Log("Vehicle " + m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek + " do not exist!!");
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Uses the same layout and key rules as the normal refresh, but reads fighter-mode main-weapon
-    /// high scores and this week's fighter-mode car.
-    /// </summary>
-    void RefreshFighterGameModeFriendItem()
-    {
-		bool bSelf = (playerID == ssPlayerInfo.ID);
-        var thisWeekScore = m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore;
-        var lastWeekHighScore = m_VisibleInfo.stLastWeekDFModeVisibleInfo.dwMainWeaponHighScore;
 
         #region Setup Score
         if (thisWeekScore > 0)
@@ -634,13 +539,14 @@
         #endregion
 
         #region Setup CarIcon/PlayerClass
-        var carId = m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID;
         if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(carId))
         {
             UISprite carIcon = selfTrans.FindChild("CarIcon").GetComponent<UISprite>();
             carIcon.spriteName = carId.ToString();
             carIcon.MakePixelPerfect();
         }
+        // The class sprite name is FriendClass, FriendClassR for R-shape cars or FriendClassT for
+        // transformers, followed by the rate; rate 3 on an R-shape car gives FriendClassR3.
         if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(carId))
         {
             sbyte rate = ssPlayerProfile.Instance.m_VehicleData[carId].chRate;
